The rich-client tests only show an offer being refused by a girl who could not accept it anyway. Nothing shows that a girl who would meet him can still say no, losing the client without escorting him or resigning. That choice should be pinned down too.

The rich-client test walks two willing girls through "yes". The girl from `Hire(office, false)` can only answer "no_btn". After her "no" the test checks four things: `supreme_vips` drops to 0, her "target_new_wechats" target is gone, and after 40 seconds `client` is null and her chat tip reads "lost_a_rich_client". So the refusal path is only exercised for a girl whose "yes" is blocked with "cant_accept". The case where the player simply turns down a willing girl's offer is never run. That is the choice that should keep her in the company with no escort.

I want the same refusal checks to hold for both girls, so I move them into one helper, `Refuse(girl, offer)`. It presses "no_btn" and asserts exactly what the shy case asserts today. The shy case then calls it and loses no check. A new fact hires a willing girl through `Hire(office, true)`, gets the offer through `Offer`, and refuses through the same helper. It then checks what sets her apart from the accepting girls: `escort_count` and `escort_days` stay 0 and `hired` stays true. I could have copied the six shy-case lines into the new test, but then the two refusal paths could drift apart. A single helper keeps them in step. I do not extend the existing fact either, since it already runs three girls in one session, and a separate fact keeps any failure clear.

For a willing girl today there is only the "yes" outcome: one escort and `Globals.escort_days` days, then `hired` false. Under the new fact, the same kind of girl answering "no" should end with `supreme_vips` 0, a null client, the "lost_a_rich_client" tip, `escort_count` 0 and `hired` true. The new test runs its own office, "RefuseCo", with one starting girl. `Hire` probably finds a free room for the hire, as it does in the rich test. `EngineHost.LastException` must stay null, as in the other facts.

@@ -224,12 +224,30 @@
         Assert.Equal(MultiLanguageTable.GetText("cant_accept"), FurnitureTests.Newest<BigCommonWnd>().thank_boss_UI.thank_words.text);
         Assert.NotNull(shy.girl_data.client);
         FurnitureTests.Newest<BigCommonWnd>().confirm_btn.onClick.Invoke();
+        Refuse(shy, offer);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    // Her "no" loses the rich client: the supreme VIP is taken back and her tip tells of the loss.
+    static void Refuse(Girl girl, GameObject offer)
+    {
         Answer(offer, "no_btn");
-        Assert.Equal(0, shy.girl_data.supreme_vips);
-        Assert.DoesNotContain(MultiLanguageTable.GetText("target_new_wechats", shy.girl_data.stage_name), Globals.self.targets);
+        Assert.Equal(0, girl.girl_data.supreme_vips);
+        Assert.DoesNotContain(MultiLanguageTable.GetText("target_new_wechats", girl.girl_data.stage_name), Globals.self.targets);
         EngineHost.RunSeconds(40f);
-        Assert.Null(shy.girl_data.client);
-        Assert.Equal(MultiLanguageTable.GetText("lost_a_rich_client"), shy.last_chating_tip_obj.tip.text);
+        Assert.Null(girl.girl_data.client);
+        Assert.Equal(MultiLanguageTable.GetText("lost_a_rich_client"), girl.last_chating_tip_obj.tip.text);
+    }
+
+    [Fact]
+    public void A_willing_girl_who_refuses_a_rich_clients_offer_loses_him_but_stays_and_never_escorts()
+    {
+        OfficeScene office = FurnitureTests.Office("RefuseCo", 1);
+        Girl girl = Hire(office, true);
+        Refuse(girl, Offer(office, girl));
+        Assert.Equal(0, girl.girl_data.escort_count);
+        Assert.Equal(0, girl.girl_data.escort_days);
+        Assert.True(girl.girl_data.hired);
         Assert.Null(EngineHost.LastException);
     }
 
